The settings tests check that the reset button restores anti-aliasing, shadow distance and view distance, but they never check what reset does to shadow quality beyond the label. That means the light's shadows and the shadow resolution are not checked. Nothing shows whether a reset survives a restart either. A reset that only changed the on-screen text, or that was forgotten at the next start, would pass today. Extend the tests so that resetting from non-default settings restores every setting in the running game and is still in effect after the next start.

Today `GraphicsSettingsApply` changes anti-aliasing and both sliders, presses `Back`, then opens the settings again and presses `GOnReset`. It asserts the settings text reads "AntiAliasing: Off", "ShadowQuality: Low", "ShadowDistance = 0", "ViewDistance = 100". It asserts `QualitySettings.antiAliasing` is 0, `QualitySettings.shadowDistance` is 5 and `Main.vis` is 100. Shadow quality is never moved away from its default before the reset. So the "ShadowQuality: Low" text proves nothing about reset, and neither the light nor `QualitySettings.shadowResolution` is looked at afterwards.

The other settings test, `ShadowQualityCyclesAndSettingsLoadAtNextStart`, pins down how shadow quality maps onto the engine. From Low, `GOnShadowQuality` gives Mid (Hard shadows, Medium resolution), then Off (no shadows, Medium resolution), then Low (Hard shadows, Low resolution). It also shows that settings changed and closed with `Back` come back after `World.Start(keepSaved: true)`. No test does the same for a reset. Saving on reset could be a separate path from saving after a change, so that gap is real.

In the existing test, I first press `GOnShadowQuality` twice after reopening settings. The screen must then show "ShadowQuality: Off". Only after that do I press `GOnReset`. The existing assertions on the text and the three values stay exactly as they are. After them I look up the `Light` the same way the other test does, with `UnityEngine.Object.FindObjectOfType<Light>()`. I assert `LightShadows.Hard` and `ShadowResolution.Low`, which is what Low means according to the cycle test. Under the present lines, a reset from Off could leave the light with no shadows while the label says Low, and the test would still pass. With the new lines, that mismatch fails.

For persistence I add a new test rather than stretching `GraphicsSettingsApply` further. The story is different: it is about what the saved state holds across two restarts. The test starts fresh and uses the same action strings the cycle test uses. It moves shadow quality to Off, turns anti-aliasing on, sets shadow distance to 40 and view distance to 150, then presses `Back`. After a restart with saved data, it checks anti-aliasing is still 2. That guards against a vacuous pass where nothing was saved in the first place. Then it opens settings, presses `GOnReset` and `Back`, and restarts again with saved data.

After that second restart every setting must be at its default. The light has Hard shadows and the resolution is Low. Anti-aliasing is 0, shadow distance is 5 (slider 0 plus the same offset of 5 seen when slider 40 gives 45) and `Main.vis` is 100. The settings screen shows the same default text that `GraphicsSettingsApply` already expects. One more `GOnShadowQuality` must then show "ShadowQuality: Mid". This proves the saved shadow quality really is Low and the next step of the cycle starts from it, not just that the label was drawn from a default.

I press `Back` after the reset on purpose. The cycle test also ends with `Back` before restarting, and I do not want the new test to depend on whether saving happens on each press or on leaving the screen. Both ways should pass as long as the reset is saved by the time the player leaves the settings.

As an example, take the current code path with shadow quality at Off and a reset that forgot the light. The old `GraphicsSettingsApply` never reached Off, so it passed. The new one sees `LightShadows.None` where it expects `LightShadows.Hard` and fails. If a reset applied everything but did not save it, the second restart in the new test would bring back anti-aliasing 2 and view distance 150, and the asserts for 0 and 100 fail.

No check is dropped or loosened. The existing reset assertions keep their exact strings and values, and they only run after a harder setup. I also extend the header comment so it mentions resetting the settings. The file's opening line lists what these tests cover, and it would otherwise not mention reset.

@@ -1,4 +1,4 @@
-// The player's name, graphics settings, playing offline, money, and follow, rate, share.
+// The player's name, graphics settings and their reset, playing offline, money, and follow, rate, share.
 using System;
 using System.IO;
 using System.Linq;
@@ -32,11 +32,16 @@
         Assert.Contains("  Menu\n", screen);
         Assert.DoesNotContain("Settings", screen);
         Assert.Equal(45f, QualitySettings.shadowDistance);
-        screen = World.Do("OnSettings", "GOnReset");
+        screen = World.Do("OnSettings", "GOnShadowQuality", "GOnShadowQuality");
+        Assert.Contains("ShadowQuality: Off\n", screen);
+        screen = World.Do("GOnReset");
         Assert.Contains("AntiAliasing: Off\n    ShadowQuality: Low\n    ShadowDistance = 0\n    ViewDistance = 100\n", screen);
         Assert.Equal(0, QualitySettings.antiAliasing);
         Assert.Equal(5f, QualitySettings.shadowDistance);
         Assert.Equal(100f, Main.vis);
+        var light = UnityEngine.Object.FindObjectOfType<Light>();
+        Assert.Equal(LightShadows.Hard, light.shadows);
+        Assert.Equal(ShadowResolution.Low, QualitySettings.shadowResolution);
     }
 
     [Fact]
@@ -147,4 +152,25 @@
         Assert.Contains("ShadowQuality: Low\n", World.Do("GOnShadowQuality"));
         Assert.Equal(ShadowResolution.Low, QualitySettings.shadowResolution);
     }
+
+    [Fact]
+    public void ResetSettingsAreLoadedAtNextStart()
+    {
+        World.Start();
+        World.Do("OnSettings", "GOnShadowQuality", "GOnShadowQuality", "GOnAA", "set ShadowDistance Slider.value 40",
+            "GOnShadowDistance", "set ViewDistance Slider.value 150", "GOnVis", "Back");
+        World.Start(keepSaved: true);
+        Assert.Equal(2, QualitySettings.antiAliasing);
+        World.Do("OnSettings", "GOnReset", "Back");
+
+        World.Start(keepSaved: true);
+        var light = UnityEngine.Object.FindObjectOfType<Light>();
+        Assert.Equal(LightShadows.Hard, light.shadows);
+        Assert.Equal(ShadowResolution.Low, QualitySettings.shadowResolution);
+        Assert.Equal(0, QualitySettings.antiAliasing);
+        Assert.Equal(5f, QualitySettings.shadowDistance);
+        Assert.Equal(100f, Main.vis);
+        Assert.Contains("AntiAliasing: Off\n    ShadowQuality: Low\n    ShadowDistance = 0\n    ViewDistance = 100\n", World.Do("OnSettings"));
+        Assert.Contains("ShadowQuality: Mid\n", World.Do("GOnShadowQuality"));
+    }
 }
